The helper tests mostly check one sample value per helper and stop there. Encryption is tried only with 20 bytes of data, so inputs that are empty or exactly fill whole blocks are never tried. The file comparison never meets empty files, files larger than a single read, or its arguments in swapped order. The predicate seeds are never tried on their own. Only three countries and one culture's months are looked at, and the hash-collision search never stores the two colliding keys together. Please extend these tests to cover those edges, without weakening any current check.

The test class goes through the helpers one type at a time. Almost every check is a single well-behaved example: one 20-byte plaintext, a handful of short text files, three leading countries plus Germany, and the months of one named culture. Those examples prove the helpers work in the middle of their range. They say little about the places where such helpers usually break, which are the boundaries. That is the gap I want to close. Each existing test gets extra cases at its edges, and two new tests cover what does not fit into an existing method.

Encryption is where the boundary matters most. The existing comment already explains the arithmetic: a 16-byte IV, then 20 bytes padded up to two 16-byte blocks, for 48 bytes in total. PKCS7 always adds at least one byte of padding, and at most a whole block. The interesting lengths are therefore 0, 15, 16, 17, 31 and 32, not 20. Under the present test, a helper that skipped the extra block for block-aligned input, or that failed on empty input, would still pass. I add a Theory over those lengths plus 1 and 1000. It asserts that the length is 16 + (length / 16 + 1) * 16, then decrypts with DecryptCbc exactly the way the existing Fact does. For length 16 that gives 16 + 2 * 16 = 48. For length 15 it gives 32. For length 0 it also gives 32, one padding block after the IV. For 1000 it gives 16 + 63 * 16 = 1024. The formula gives 48 for 20 as well, which matches the existing assertion.

I keep the existing Fact instead of folding it into the Theory. It documents the layout with a worked example, and its final assertion about two calls differing is not length-dependent. I sharpen that assertion instead. Today it only says the two outputs are not equal. With the same key and data, a repeated IV would give identical output, so the inequality already implies fresh IVs. I would still rather the test say so: the first 16 bytes of the two results must differ too. I keep the whole-array NotEqual as it was and add the prefix check. The comment now explains that the difference comes from a fresh IV per call.

I considered a Theory over key lengths of 16, 24 and 32 bytes. The existing comment ties the 32-byte key to a 256-bit AES key, but I cannot tell from these lines whether the helper fixes its key size or takes whatever it is given. A test built on that guess could fail for a reason that is not a bug, so I leave key length alone.

FileComparer is the other helper whose edges are obvious. The present test writes "hello", a copy of it, "hellO" and "hello!". All of those fit in a single read of any buffer. The checks also always put the shorter file first. I add the reversed calls to the existing test: "hello!" against "hello" must be false, and "hello" against its copy in the other order must be true. A comparer that checks lengths in one direction only, or that stops at the end of the first stream, is caught by the swapped order.

The new file test covers the three remaining edges. First, two empty files compare equal, while an empty file and a one-byte file compare unequal in both orders. That catches a loop that never runs and so returns true by default. Second, a megabyte file is written twice and then twice more with a single bit flipped, once in the last byte and once in the first. A megabyte is very probably more than one read buffer, so a comparer that only checks the first chunk, or mishandles the final partial chunk, fails on the last-byte variant. The first-byte variant guards the opposite mistake. Third, a file compared with itself is equal. The content is generated as (byte)(i * 7), like the existing (byte)(i * 3) pattern, so it is not one repeated value. A bit flip then cannot accidentally match a neighbouring byte.

I flip the last byte, write that file, flip it back, then flip the first byte and write again. That reuses one array instead of allocating four megabytes. The xor with 1 on a byte compiles as a compound assignment without a cast. The directory handling copies the existing try/finally with CreateTempSubdirectory and a recursive Delete, so cleanup happens even when an assertion fails.

PredicateBuilder has its own edge. The comment says And chains start from True and Or chains from False, "so the seed does not change the result". That is true only for the matching operator, and no test shows what the seeds do on their own. I add four checks. True alone keeps all ten numbers, False alone keeps none, True.Or(n == 1) still keeps all ten, and False.And(n == 1) keeps none. These pin down why the seeds pair with their operators, and a seed accidentally flipped in the builder would show up at once. I also check that middle.And(middle) still gives 4, 5, 6 and ends.Or(ends) still gives 1, 10. Combining an expression with itself means both sides use the same parameter, which is exactly the case where a careless expression rewrite goes wrong.

The countries test looks at the first three entries and Germany. The comment claims that labels are upper case, but it only checks two labels. I add whole-table checks. Every Value is distinct, every Value matches two upper-case ASCII letters, and every Label equals its own ToUpperInvariant. The last check agrees with "ÅLAND ISLANDS", because upper-casing leaves Å as it is. The two-letter rule matches the codes the test already uses, and it matches IsValidCountryCode accepting "DE" and refusing "DEU". I use Count() with parentheses so the line works whether GetCountries returns a list or an array.

For months, the test covers de-DE and the current culture. The current culture changes from machine to machine, so that line proves consistency but never a fixed result. I add the invariant culture with its twelve English names spelled out, and I check its values 1 to 12 the same way as for de-DE. That gives one culture-independent expectation that always runs the same.

For CustomKey, two sharpenings fit the purpose. Equal keys must hash alike, which the dictionary lookup depends on but never asserts directly, so I compare the comparer's hashes of two separately built CustomKey(5, "a"). The collision search already finds two keys that share a hash and asserts they are unequal. I add the consequence that actually matters: a dictionary using the same comparer holds both keys as separate entries, with Count 2. Looking one up through a freshly built CustomKey(i) returns its own value. I name the new comparer keyComparer, because comparer is declared further down in the same method.

The file header lists what the class tests, so it gets a sentence naming the edges that are now covered. Nothing existing is loosened. Every former assertion stays. The encryption comment is reworded only to explain the added IV check, and the other changes are new assertions or new test methods.

@@ -1,7 +1,9 @@
 /*
  * Tests the Dratavo helpers one type at a time: CustomKey equality and hashing, the country and
  * month lists, the InputValidation rules, PredicateBuilder expressions, RijndaelEncryption's
- * output layout and FileComparer.
+ * output layout and FileComparer. Each helper is also taken to its edges: colliding hashes, the
+ * whole country table, the predicate seeds on their own, lengths on block boundaries, and empty,
+ * large or swapped files.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             map[new CustomKey(5, "a")] = "five";
             Assert.Equal("five", map[new CustomKey(5, "a")]);
             Assert.False(map.ContainsKey(new CustomKey(5, "b")));
+            // Equal keys must also hash alike, or a dictionary could look in the wrong bucket.
+            var keyComparer = new CustomKey.CustomKeyComparer();
+            Assert.Equal(keyComparer.GetHashCode(new CustomKey(5, "a")), keyComparer.GetHashCode(new CustomKey(5, "a")));
 
             // Among many keys some share a hash; they are still different keys.
             var comparer = new CustomKey.CustomKeyComparer();
@@ -37,6 +42,11 @@
                 if (byHash.TryGetValue(comparer.GetHashCode(key), out var other))
                 {
                     Assert.False(comparer.Equals(key, other));
+                    // A dictionary with the same comparer still keeps the two colliding keys apart.
+                    var both = new Dictionary<CustomKey, int>(comparer) { [key] = 1, [other] = 2 };
+                    Assert.Equal(2, both.Count);
+                    Assert.Equal(1, both[new CustomKey(i)]);
+                    Assert.Equal(2, both[other]);
                     break;
                 }
                 byHash[comparer.GetHashCode(key)] = key;
@@ -53,6 +63,11 @@
             // Labels are upper case and keep non-ASCII letters such as Å.
             Assert.Equal("ÅLAND ISLANDS", countries[1].Label);
             Assert.Equal("GERMANY", countries.Single(c => c.Value == "DE").Label);
+            // Across the whole table every code is distinct and made of two upper-case letters,
+            // and every label is already upper case.
+            Assert.Equal(countries.Count(), countries.Select(c => c.Value).Distinct().Count());
+            Assert.All(countries, c => Assert.Matches("^[A-Z]{2}$", c.Value));
+            Assert.All(countries, c => Assert.Equal(c.Label.ToUpperInvariant(), c.Label));
         }
 
         [Fact]
@@ -66,6 +81,11 @@
             // keeps only the real names; with no argument GetMonths is expected to use the current
             // culture.
             Assert.Equal(DateTimeFormatInfo.CurrentInfo.MonthNames.Take(12), DateTimeHelper.GetMonths().Select(m => m.Label));
+            // The invariant culture gives the English names, again numbered from 1 to 12, and does
+            // not depend on the machine running the test.
+            var invariant = DateTimeHelper.GetMonths(CultureInfo.InvariantCulture.DateTimeFormat);
+            Assert.Equal(Enumerable.Range(1, 12), invariant.Select(m => m.Value));
+            Assert.Equal(new[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" }, invariant.Select(m => m.Label));
         }
 
         [Fact]
@@ -127,6 +147,15 @@
             Assert.Equal(new[] { 1, 4, 5, 6, 10 }, numbers.Where(middle.Or(ends)));
             // No number is both between 3 and 7 and equal to 1 or 10.
             Assert.Empty(numbers.Where(middle.And(ends)));
+            // Each seed on its own keeps everything or nothing, and it absorbs the other operator:
+            // True or anything keeps everything, False and anything keeps nothing.
+            Assert.Equal(Enumerable.Range(1, 10), numbers.Where(PredicateBuilder.True<int>()));
+            Assert.Empty(numbers.Where(PredicateBuilder.False<int>()));
+            Assert.Equal(Enumerable.Range(1, 10), numbers.Where(PredicateBuilder.True<int>().Or(n => n == 1)));
+            Assert.Empty(numbers.Where(PredicateBuilder.False<int>().And(n => n == 1)));
+            // Combining a predicate with itself does not change what it selects.
+            Assert.Equal(new[] { 4, 5, 6 }, numbers.Where(middle.And(middle)));
+            Assert.Equal(new[] { 1, 10 }, numbers.Where(ends.Or(ends)));
         }
 
         [Fact]
@@ -147,8 +176,36 @@
                 // default PKCS7 padding.
                 Assert.Equal(data, aes.DecryptCbc(result.Skip(16).ToArray(), result.Take(16).ToArray()));
             }
-            // Two calls with the same key and data are expected to give different bytes.
-            Assert.NotEqual(result, RijndaelEncryption.Encrypt(key, data));
+            // Two calls with the same key and data are expected to give different bytes, because
+            // each call starts from a fresh IV.
+            var again = RijndaelEncryption.Encrypt(key, data);
+            Assert.NotEqual(result, again);
+            Assert.NotEqual(result.Take(16), again.Take(16));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(1000)]
+        public void EncryptPadsEveryLengthToWholeBlocks(int length)
+        {
+            var key = Enumerable.Range(0, 32).Select(i => (byte)(255 - i)).ToArray();
+            var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            var result = RijndaelEncryption.Encrypt(key, data);
+            // PKCS7 adds between 1 and 16 bytes, so a length that already fills whole blocks gains
+            // a full extra block, and empty data still gives one block after the IV.
+            Assert.Equal(16 + (length / 16 + 1) * 16, result.Length);
+
+            using (var aes = Aes.Create())
+            {
+                aes.Key = key;
+                Assert.Equal(data, aes.DecryptCbc(result.Skip(16).ToArray(), result.Take(16).ToArray()));
+            }
         }
 
         [Fact]
@@ -166,6 +223,49 @@
                 Assert.True(FileComparer.CompareFiles(a, b));
                 Assert.False(FileComparer.CompareFiles(a, c));
                 Assert.False(FileComparer.CompareFiles(a, d));
+                // The order of the arguments does not matter, whichever file is the longer one.
+                Assert.False(FileComparer.CompareFiles(d, a));
+                Assert.True(FileComparer.CompareFiles(b, a));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FilesCompareByContentAtTheEdges()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string empty1 = Path.Combine(dir, "empty1"), empty2 = Path.Combine(dir, "empty2"), one = Path.Combine(dir, "one");
+                File.WriteAllBytes(empty1, Array.Empty<byte>());
+                File.WriteAllBytes(empty2, Array.Empty<byte>());
+                File.WriteAllBytes(one, new byte[] { 0 });
+                // Two empty files are equal, and an empty file differs from one holding a single
+                // zero byte, in either order.
+                Assert.True(FileComparer.CompareFiles(empty1, empty2));
+                Assert.False(FileComparer.CompareFiles(empty1, one));
+                Assert.False(FileComparer.CompareFiles(one, empty1));
+
+                // A megabyte is more than a single read buffer is likely to hold, so the
+                // comparison has to go past the first chunk and reach the last byte.
+                var content = Enumerable.Range(0, 1 << 20).Select(i => (byte)(i * 7)).ToArray();
+                string big1 = Path.Combine(dir, "big1"), big2 = Path.Combine(dir, "big2"), bigLast = Path.Combine(dir, "bigLast"), bigFirst = Path.Combine(dir, "bigFirst");
+                File.WriteAllBytes(big1, content);
+                File.WriteAllBytes(big2, content);
+                content[content.Length - 1] ^= 1;
+                File.WriteAllBytes(bigLast, content);
+                content[content.Length - 1] ^= 1;
+                content[0] ^= 1;
+                File.WriteAllBytes(bigFirst, content);
+                Assert.True(FileComparer.CompareFiles(big1, big2));
+                Assert.False(FileComparer.CompareFiles(big1, bigLast));
+                Assert.False(FileComparer.CompareFiles(big1, bigFirst));
+
+                // A file is always equal to itself.
+                Assert.True(FileComparer.CompareFiles(big1, big1));
             }
             finally
             {
